A room's bound member list can drift away from its real one. Clearing a room empties the member list but leaves everyone on screen, so people who join again afterwards appear twice. Changes made from different threads at nearly the same time can also leave the screen showing someone who has already left. On top of that, the list-change callback fires before the change is made, so a listener that reads the members gets the old contents. After any add, remove or clear, the bound list should settle on the real membership, and listeners should see the updated members.

A room keeps its members twice, in Members and in MembersUI, and the three methods that change membership are meant to keep the two alike. AddMember and RemoveMember each change Members under the room lock and then dispatch a matching Add or Remove on MembersUI. ClearMember calls Members.Clear() and then dispatches an action with an empty body, so nothing ever clears the bound collection. That is the plainest fault here.

Take a room where both collections hold a and b. ClearMember leaves Members empty and MembersUI still at a, b. If AddMember(a) follows, Members is a while MembersUI is a, b, a. A later RemoveMember(a) empties Members, but takes out only the first match in MembersUI, which then shows b, a for an empty room. The client proxy calls both ClearMember and AddMember on its rooms, so this sequence is probably ordinary use and not a corner case.

Putting MembersUI.Clear() in the empty action would cure that sequence but not a second weakness. The lock covers the change to Members only, and it is released before UIDispatch is called. Two threads can therefore change Members in one order and hand over their UI actions in the other. Suppose one thread adds a and another removes a straight after. Members ends empty. If the Remove action reaches MembersUI first, it finds nothing to take out, then the Add action runs, and a stays on screen with nothing left to correct it. A working Clear action would be exposed to the same swap.

Holding the lock across UIDispatch would fix the order, but I don't want that. If the dispatcher waits for its action to finish, a thread holding the room lock would wait on the UI thread while the UI thread might be waiting for the same lock. For the same reason I don't want the dispatched action to lock the room itself in order to read Members: a caller may already hold that lock when it adds or removes someone.

So I stop replaying single operations and send the whole state. After each change, PublishMembers copies Members and increments _membersVersion, both under one lock, so a copy with a higher number is never older than one with a lower number. The dispatched action passes the copy and its number to ShowMembers, which ignores the copy if its number is below the one already applied. Every change is followed by its own publish, so the highest-numbered copy always includes the last change, whatever order the actions arrive in. In the add-then-remove example, if copy 2, which is empty, arrives first, copy 1 is dropped and MembersUI stays empty.

The mutation and the copy sit in two separate lock blocks, and another thread may slip in between them. That is harmless: the copy then simply contains that other change as well, and the other thread publishes a copy of its own. What matters is that the copy and its number are taken together, and they are.

ShowMembers could clear MembersUI and refill it each time, which is shorter, but a bound view would then see a reset on every join and would probably lose its selection. Instead it walks the copy from the front, keeps entries that already match, removes ones that don't, and appends whatever is missing. These methods only append to Members, take entries out or empty it, so a normal join still raises one add and a normal departure one remove. For a, b, c shown and a, c wanted, it keeps a, removes b, finds c in place and stops.

The walk always ends, because each pass either advances the index or shortens MembersUI. The second loop trims any surplus at the tail, and that is also how an empty copy clears everything. I compare by reference because the aim is to hold the same objects in the same order, including a member that has been added twice. For a, b, a with the first a removed, the walk gives b, a, just as List.Remove does.

The third fault is the timing of ChangeList. All three methods call it first, so when a is added to an empty room, a listener that reads Members.Count gets 0. With the call at the end of PublishMembers it gets 1. It stays outside the lock, as it is now, and still fires once per call, even when RemoveMember is given someone who isn't in the room. LobbyClient subscribes OnChangeList to it; that handler probably only wants to know that something changed, but it should be checked for any reliance on the earlier moment.

The later call has one side effect worth knowing. Today, a listener that throws stops the change from happening at all. Afterwards the change has already been made and handed to the dispatcher by the time the exception leaves the method. I think that is the better outcome for a notification, since a faulty listener should not be able to keep a member in a room. Callers that read Members right after a call are unaffected: LobbyApp checks for an empty room after RemoveMember, and Members is still up to date when that call returns.

There are limits I accept. MembersUI can still trail Members until the dispatched action runs. Each change now copies the list, which is a small cost at the size of a lobby room. _shownVersion is touched without a lock, on the assumption that dispatched actions run one at a time; if UIDispatch ever runs actions directly on several calling threads, they could overlap, as the present MembersUI.Add and MembersUI.Remove calls already could. The comments that describe the callback as coming first also become false and have to be rewritten.

Tests should pin down the clear first: with a and b present, ClearMember followed by AddMember(a) must leave exactly a in both collections once the dispatched actions have run. A second should run two queued actions in reverse and expect the newer membership to win. A third should read Members inside a ChangeList handler for add, remove and clear, and expect the new contents each time. One more should count collection events, to confirm that a single departure from the middle raises one removal and not a reset.

@@ -1,8 +1,8 @@
 /*
  * Models a lobby room whose members are kept twice: a plain list written under a lock, and an
- * observable collection meant for data binding. Each member change first fires the optional
- * ChangeList callback, then updates the list; adds and removes also mirror the change into the
- * observable collection through UIDispatcher. Name, IsPassword and IsCurrent raise
+ * observable collection meant for data binding. Each member change updates the list, then sends
+ * a numbered copy of it through UIDispatcher to bring the observable collection in line, and
+ * fires the optional ChangeList callback last. Name, IsPassword and IsCurrent raise
  * PropertyChanged, and IsCurrent also signals Brush, whose value depends on it.
  */
 using System.Collections.Generic;
@@ -16,50 +16,39 @@
     public class LobbyRoom : INotifyPropertyChanged
     {
         public delegate void ChangeListDelegate();
+        /// <summary>
+        /// Called after each add, remove or clear, outside the room lock. Members already holds the
+        /// new contents at that moment; MembersUI may still be waiting for its dispatched update.
+        /// </summary>
         public ChangeListDelegate ChangeList { get; set; }
 
         public void AddMember(LobbyMember member)
         {
-            // ChangeList runs before the member is added, so a listener reading Members at that
-            // moment still sees the old contents.
-            if (ChangeList != null) ChangeList();
             // Locking on the room instance serializes this write with any other code that locks
             // the same room.
             lock (this) {
                 Members.Add(member);
             }
-            // MembersUI is changed inside the dispatched action rather than here, so it can
-            // briefly lag behind Members.
-            UIDispatcher.UIDispatch(() =>
-            {
-                MembersUI.Add(member);
-            });
+            PublishMembers();
         }
 
 
         public void RemoveMember(LobbyMember member)
         {
-            if (ChangeList != null) ChangeList();
             lock (this)
             {
                 Members.Remove(member);
             }
-            UIDispatcher.UIDispatch(() =>
-            {
-                MembersUI.Remove(member);
-            });
+            PublishMembers();
         }
 
         public void ClearMember()
         {
-            if (ChangeList != null) ChangeList();
             lock (this)
             {
                 Members.Clear();
             }
-            UIDispatcher.UIDispatch(() =>
-            {
-            });
+            PublishMembers();
         }
 
         public List<LobbyMember> Members { get; set; }
@@ -68,6 +57,10 @@
         private string _name;
         private bool _isPassword;
         private bool _isCurrent;
+        // Number of the latest copy taken of Members, guarded by the room lock.
+        private int _membersVersion;
+        // Number of the copy MembersUI reflects, used only inside dispatched actions.
+        private int _shownVersion;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -151,5 +144,53 @@
             Members = new List<LobbyMember>();
             MembersUI = new ObservableCollection<LobbyMember>();
         }
+
+        // Has to follow every change to Members. The copy and its number are taken under one lock,
+        // so a copy with a higher number is never older than one with a lower number.
+        private void PublishMembers()
+        {
+            List<LobbyMember> snapshot;
+            int version;
+            lock (this)
+            {
+                snapshot = new List<LobbyMember>(Members);
+                version = ++_membersVersion;
+            }
+            // The action may run later and on another thread, so it works on the copy and does not
+            // take the room lock.
+            UIDispatcher.UIDispatch(() =>
+            {
+                ShowMembers(snapshot, version);
+            });
+            if (ChangeList != null) ChangeList();
+        }
+
+        private void ShowMembers(List<LobbyMember> snapshot, int version)
+        {
+            // Actions from different threads can arrive out of order; an older copy must not
+            // replace a newer one.
+            if (version < _shownVersion) return;
+            _shownVersion = version;
+
+            // Only the differences are applied, so bound views do not see a reset on each change.
+            int index = 0;
+            while (index < snapshot.Count)
+            {
+                if (index == MembersUI.Count)
+                {
+                    MembersUI.Add(snapshot[index]);
+                }
+                else if (!object.ReferenceEquals(MembersUI[index], snapshot[index]))
+                {
+                    MembersUI.RemoveAt(index);
+                    continue;
+                }
+                index++;
+            }
+            while (MembersUI.Count > snapshot.Count)
+            {
+                MembersUI.RemoveAt(MembersUI.Count - 1);
+            }
+        }
     }
 }
